On the family temple popup, the war page opens only when its server reply arrives. That reply always forces tab 2 forward, even if the player has picked another tab in the meantime, so the page they are reading is pulled away. Clicking the tab that is still showing does not call the war page off either. The popup should stay on whichever tab the player picked last, and a war reply should bring up page 2 only if tab 2 is that pick. Tab switching, now repeated across the handlers, should follow one consistent rule. Tab looks, sounds and requests stay as they are.

The four tabs do not all switch in the same way. Tabs 1, 3 and 4 set page, hide everything and show their own page inside the click handler. Tab 2 only sends RequestOpenTempleWar and leaves page alone; the switch happens later, in OpenTempleWar, when the reply comes back. Between the click and the reply the popup is still on the old page and every tab still responds.

OpenTempleWar starts by setting page to 2 and showing the war page, with no condition in front of it. It has no means of knowing whether the player still wants that page, because nothing records what was asked for. The single field page describes what is visible, and during the wait that is not the same thing as what was chosen.

Take a player on page 1 with Donated at 1 who clicks tab 2 and then tab 3 before the reply. Today page goes from 1 to 3 on the second click, and then the reply sets it to 2 and the ranking page vanishes under the player's finger. With the chosen tab recorded separately, that value goes 1, 2, 3, the reply finds 3 where it needs 2, and page 3 stays up.

The second case is subtler. The same player clicks tab 2, changes their mind and clicks tab 1, which is still the visible one. Today OnClickTog1 sees page equal to 1 and returns at once, so the click does nothing and the reply still moves to page 2. The pick therefore has to be recorded before the check for the visible page. Then the value goes 1, 2, 1 and the reply is ignored, while the click still sends no box request and plays no sound, as now.

So I want a second field, wantedPage, beside page. I considered a flag saying that a war request is outstanding, cleared when another tab is picked. It breaks down when two requests are in flight: the first reply would use up the flag and the second would be judged wrongly. A counter would cope with that, but it would drift if a request never got an answer. Comparing the last pick needs no bookkeeping per request, and any number of late replies get the same verdict.

Switching page 2 on at the click, before the data is there, would also end the jump. I reject it because the player would look at an empty or old list until the reply, and the current design clearly waits for data on purpose. Blocking the other tabs during the wait is worse still, since a lost reply would lock the popup.

The rule is only trustworthy if every switch goes through the same code. At present the sequence of hiding pages, resetting labels, resetting sprites and then highlighting one tab is written out in Start, in three click handlers and in OpenTempleWar, each with its own copies of the sprite names and colour codes. I fold that into SelectPage, which sets page and wantedPage together, so the two can differ only after a click on tab 2 that is still waiting. PickPage sits on top of it for the tabs that open at once and reports whether the page really changed.

Folding the switch together is easier with arrays than with ten numbered fields. Tabs 3 and 4 have no label fields today, and I keep that difference through a null language key rather than looking up a label the prefab may not have. Tab 2's label uses the key family_templePage2Go, which does not follow the numbering of family_templeTog1, so the keys belong in a table and cannot be built from the index.

One detail I keep deliberately is that all pages are hidden before the chosen one is activated. When the war list is refreshed while page 2 is already open, the present code turns that page off and on again. Whether the list widget relies on being re-enabled is something I would have to check, so SelectPage does the same and does not shortcut the case where the page is already active.

In OnClickTog2 the pick is recorded only in the branch that sends the request, and just before sending it. With Donated at 0 the player gets the alert and stays where they are, so their chosen tab has not changed. Recording it before the call also covers a reply delivered synchronously. A second click on tab 2 during the wait still sends another request, as it does now, which leaves a way to retry if the first one is lost.

When the reply is no longer wanted, OpenTempleWar returns before touching anything. I do not fill the city list behind the player's back, because picking tab 2 again requests new data anyway. The flag on the tab 2 label then also stays until the page is really opened, which seems right for a marker that is removed on opening. If the player goes to tab 3 and back to tab 2, the first reply to arrive opens the page and the second simply refills it.

The same protection reaches the refresh paths. By its own description, the refresh after a battle sends a war request, and so does the rob refresh button. If the player leaves page 2 before such a reply, they now stay on the tab they went to. If they have not left, wantedPage is still 2 and the page is rebuilt as before. The comments on those two methods promise an unconditional redraw, so they need the condition spelled out.

There is one consequence to check. If some other screen sends a war request while this popup is open on another tab, its reply no longer opens page 2. That follows directly from the rule, and I would confirm that nothing, a tutorial step for instance, depends on the old jump. The outside code I know of calls Show, reads mData, counts down time and clears mInstance, and none of those change.

A test should drive the handlers with a held-back reply. The cases are: tab 2 then the reply opens page 2; tab 2, tab 3, reply stays on 3; tab 2, tab 1, reply stays on 1 with no extra box request; tab 2, tab 3, tab 2, reply opens page 2; and Donated at 0 leaves the visible tab alone. After each, exactly one page should be active, only its sprite should be tab4, and the labels of tabs 1 and 2 should carry df7513 only when selected.

@@ -5,6 +5,8 @@
  * from mData. Start registers six FamilyModel notifications that route server responses to
  * handlers such as OpenTempleWar, RefreshBox and OpenTempleRank. User actions only send requests
  * through FamilyModel or BattleModel, and the views change when those notifications arrive.
+ * SelectPage is the only code that switches tabs, and a war response may switch to page 2 only
+ * while tab 2 is still the tab the player picked last.
  * OnDestroy removes every observer that Start or OnGoToPlace added.
  */
 using System;
@@ -33,21 +35,42 @@
 	private UILabel mLblTitle;
 
 	/// <summary>
-	/// Index of the visible tab. It starts at 1 because Start activates Page1. Each tab handler
-	/// returns early when its page is already shown.
-	/// </summary>
-	private int page = 1;
-	private UISprite mSprTog1;
-	private UISprite mSprTog2;
-	private UISprite mSprTog3;
-	private UISprite mSprTog4;
-	private UILabel mLblTog1;
-	private UILabel mLblTog2;
-
-	private GameObject mGoPage1;
-	private GameObject mGoPage2;
-	private GameObject mGoPage3;
-	private GameObject mGoPage4;
+	/// Numbers of the four tabs. They start at 1 like the Tog and Page objects in the prefab, so
+	/// the arrays below are read at the number minus 1.
+	/// </summary>
+	private const int PAGE_BOX = 1;
+	private const int PAGE_WAR = 2;
+	private const int PAGE_RANK = 3;
+	private const int PAGE_LOG = 4;
+	private const int PAGE_COUNT = 4;
+
+	private const string TOG_SPRITE_NORMAL = "tab3";
+	private const string TOG_SPRITE_SELECTED = "tab4";
+	// NGUI colour markup for the tab labels. Each one is closed with [-].
+	private const string TOG_COLOR_NORMAL = "[fcecb6]";
+	private const string TOG_COLOR_SELECTED = "[df7513]";
+
+	/// <summary>
+	/// Language keys of the tab labels. Tabs 3 and 4 have no label that this class writes, so
+	/// their keys are null and their entries in mLblTogs stay empty.
+	/// </summary>
+	private static readonly string[] TOG_LABEL_KEYS =
+		{"family_templeTog1", "family_templePage2Go", null, null};
+
+	/// <summary>
+	/// Number of the visible tab. Only SelectPage changes it.
+	/// </summary>
+	private int page = PAGE_BOX;
+	/// <summary>
+	/// Number of the tab the player picked last. It differs from page only after a click on tab 2
+	/// whose war data has not arrived. OpenTempleWar reads it to see whether page 2 is still
+	/// wanted.
+	/// </summary>
+	private int wantedPage = PAGE_BOX;
+
+	private UISprite[] mSprTogs = new UISprite[PAGE_COUNT];
+	private UILabel[] mLblTogs = new UILabel[PAGE_COUNT];
+	private GameObject[] mGoPages = new GameObject[PAGE_COUNT];
 
 
 	private bool isPoint = false;
@@ -126,8 +149,8 @@
 
 	/// <summary>
 	/// The order of steps matters here. mRedDot is fetched before CreatePage1, which sets its
-	/// visibility. The toggle sprites and labels are fetched before SetAllToggleLabel and
-	/// SetAllToggleSprite use them. Observers are registered before RequestOpenTempleBox, so the
+	/// visibility. The toggle sprites, labels and pages are fetched before SelectPage uses
+	/// them. Observers are registered before RequestOpenTempleBox, so the
 	/// box response reaches RefreshBox.
 	/// </summary>
 	protected override void Start ()
@@ -147,17 +170,14 @@
 		mLblTitle = UnityHelper.GetLabel(transform,"Title");
 		mLblTitle.text = XmlModel.GetLanguage("family_templeTitle");
 
-		mSprTog1 = UnityHelper.GetSprite(transform,"Toggle/Tog1");
-		mSprTog2 = UnityHelper.GetSprite(transform,"Toggle/Tog2");
-		mSprTog3 = UnityHelper.GetSprite(transform,"Toggle/Tog3");
-		mSprTog4 = UnityHelper.GetSprite(transform,"Toggle/Tog4");
-		mLblTog1 = UnityHelper.GetLabel(transform,"Toggle/Tog1/Label");
-		mLblTog2 = UnityHelper.GetLabel(transform,"Toggle/Tog2/Label");
-
-		mGoPage1 = UnityHelper.GetObject(transform,"Page1");
-		mGoPage2 = UnityHelper.GetObject(transform,"Page2");
-		mGoPage3 = UnityHelper.GetObject(transform,"Page3");
-		mGoPage4 = UnityHelper.GetObject(transform,"Page4");
+		for(int i = 0; i < PAGE_COUNT; ++i)
+		{
+			string number = (i + 1).ToString();
+			mSprTogs[i] = UnityHelper.GetSprite(transform,"Toggle/Tog" + number);
+			if(TOG_LABEL_KEYS[i] != null)
+				mLblTogs[i] = UnityHelper.GetLabel(transform,"Toggle/Tog" + number + "/Label");
+			mGoPages[i] = UnityHelper.GetObject(transform,"Page" + number);
+		}
 
 		mRobTips = UnityHelper.GetLabel(transform,"Page2/Bottom2/Tips");
 		mRobTips.text = XmlModel.GetLanguage("family_meiyouqianduoliebiao");
@@ -166,22 +186,13 @@
 
 		mRedDot = UnityHelper.GetSprite(transform,"Toggle/Tog2/RedDot");
 
-		// Resets all pages, labels and sprites to the inactive state, then marks tab 1 as
-		// selected. This matches the initial value of page.
-		SetAllPage();
-		SetAllToggleLabel();
-		SetAllToggleSprite();
-
-		mGoPage1.SetActive(true);
-		// The [df7513]…[-] wrapper is NGUI colour markup that shows a tab label as selected.
-		// SetAllToggleLabel uses [fcecb6] for the unselected state.
-		mLblTog1.text = "[df7513]" + XmlModel.GetLanguage("family_templeTog1") + "[-]";
-		mSprTog1.spriteName = "tab4";
-
-		UIEventListener.Get(mSprTog1.gameObject).onClick = OnClickTog1;
-		UIEventListener.Get(mSprTog2.gameObject).onClick = OnClickTog2;
-		UIEventListener.Get(mSprTog3.gameObject).onClick = OnClickTog3;
-		UIEventListener.Get(mSprTog4.gameObject).onClick = OnClickTog4;
+		// Brings the prefab into the state that the initial value of page describes.
+		SelectPage(page);
+
+		UIEventListener.Get(mSprTogs[PAGE_BOX - 1].gameObject).onClick = OnClickTog1;
+		UIEventListener.Get(mSprTogs[PAGE_WAR - 1].gameObject).onClick = OnClickTog2;
+		UIEventListener.Get(mSprTogs[PAGE_RANK - 1].gameObject).onClick = OnClickTog3;
+		UIEventListener.Get(mSprTogs[PAGE_LOG - 1].gameObject).onClick = OnClickTog4;
 
 		CreatePage1();
 		CreateOtherPage();
@@ -375,63 +386,64 @@
 	}
 
 	/// <summary>
-	/// Hides all four pages. Every tab switch calls this first and then activates only the chosen
-	/// page.
-	/// </summary>
-	private void SetAllPage()
-	{
-		mGoPage1.SetActive(false);
-		mGoPage2.SetActive(false);
-		mGoPage3.SetActive(false);
-		mGoPage4.SetActive(false);
-	}
-
-	/// <summary>
-	/// Only tabs 1 and 2 have label fields, so only these two labels are reset to the unselected
-	/// colour.
-	/// </summary>
-	private void SetAllToggleLabel()
-	{
-		mLblTog1.text = "[fcecb6]" + XmlModel.GetLanguage("family_templeTog1") + "[-]";
-		mLblTog2.text = "[fcecb6]" + XmlModel.GetLanguage("family_templePage2Go") + "[-]";
-
-	}
-
-	/// <summary>
-	/// tab3 is the unselected sprite. Each tab handler sets its own sprite to tab4 afterwards.
-	/// </summary>
-	private void SetAllToggleSprite()
-	{
-		mSprTog1.spriteName = "tab3";
-		mSprTog2.spriteName = "tab3";
-		mSprTog3.spriteName = "tab3";
-		mSprTog4.spriteName = "tab3";
+	/// Shows one page and marks its tab as selected, with every other page hidden and every other
+	/// tab unselected. All pages are hidden before the chosen one is activated, so a page that is
+	/// shown again while already open is disabled and enabled once.
+	/// </summary>
+	private void SelectPage(int index)
+	{
+		page = index;
+		wantedPage = index;
+
+		for(int i = 0; i < PAGE_COUNT; ++i)
+		{
+			bool selected = (i + 1 == index);
+			mGoPages[i].SetActive(false);
+			mSprTogs[i].spriteName = selected ? TOG_SPRITE_SELECTED : TOG_SPRITE_NORMAL;
+			if(TOG_LABEL_KEYS[i] != null)
+			{
+				mLblTogs[i].text = (selected ? TOG_COLOR_SELECTED : TOG_COLOR_NORMAL)
+					+ XmlModel.GetLanguage(TOG_LABEL_KEYS[i]) + "[-]";
+			}
+		}
+
+		mGoPages[index - 1].SetActive(true);
+	}
+
+	/// <summary>
+	/// Handles a click on a tab that opens without waiting for the server. It returns false when
+	/// that page is already visible. The pick is recorded before this check, so clicking the
+	/// visible tab also calls off a page 2 that is still waiting for its data.
+	/// </summary>
+	private bool PickPage(int index)
+	{
+		wantedPage = index;
+		if(page == index)
+			return false;
+
+		SelectPage(index);
+		return true;
 	}
 
 	private void OnClickTog1(GameObject go)
 	{
-		if(page == 1)
-			return ;
-		page = 1;
-		SetAllPage();
-		mGoPage1.SetActive(true);
-		SetAllToggleLabel();
-		mLblTog1.text = "[df7513]" + XmlModel.GetLanguage("family_templeTog1") + "[-]";
-		SetAllToggleSprite();
-		mSprTog1.spriteName = "tab4";
-		mModel.RequestOpenTempleBox();
-		AudioManager.PlaySound("switch_interface");
+		if(PickPage(PAGE_BOX))
+		{
+			mModel.RequestOpenTempleBox();
+			AudioManager.PlaySound("switch_interface");
+		}
 	}
 
 	/// <summary>
 	/// Unlike the other tabs, this handler does not switch pages. If the user has not donated
-	/// (Donated is 0), it shows a 1.5-second alert. Otherwise it requests war data, and
-	/// OpenTempleWar switches to page 2 when the response arrives. Until then, page keeps its old
+	/// (Donated is 0), it shows a 1.5-second alert and the pick does not count. Otherwise it
+	/// records the pick and requests war data, and OpenTempleWar switches to page 2 when the
+	/// response arrives, unless another tab was picked by then. Until then, page keeps its old
 	/// value.
 	/// </summary>
 	private void OnClickTog2(GameObject go)
 	{
-		if(page == 2)
+		if(page == PAGE_WAR)
 			return;
 
 		mRedDot.gameObject.SetActive(false);
@@ -442,6 +454,8 @@
 		}
 		else
 		{
+			// Recorded before the request, so the response always finds the pick in place.
+			wantedPage = PAGE_WAR;
 			mModel.RequestOpenTempleWar();
 			AudioManager.PlaySound("switch_interface");
 		}
@@ -449,28 +463,14 @@
 
 	private void OnClickTog3(GameObject go)
 	{
-		if(page == 3)
-			return ;
-		page = 3;
-		SetAllPage();
-		mGoPage3.SetActive(true);
-		SetAllToggleLabel();
-		SetAllToggleSprite();
-		mSprTog3.spriteName = "tab4";
-		AudioManager.PlaySound("switch_interface");
+		if(PickPage(PAGE_RANK))
+			AudioManager.PlaySound("switch_interface");
 	}
 
 	private void OnClickTog4(GameObject go)
 	{
-		if(page == 4)
-			return ;
-		page = 4;
-		SetAllPage();
-		mGoPage4.SetActive(true);
-		SetAllToggleLabel();
-		SetAllToggleSprite();
-		mSprTog4.spriteName = "tab4";
-		AudioManager.PlaySound("switch_interface");
+		if(PickPage(PAGE_LOG))
+			AudioManager.PlaySound("switch_interface");
 	}
 
 	/// <summary>
@@ -522,7 +522,8 @@
 
 	/// <summary>
 	/// After a battle closes, it reloads the temple data and runs the rob refresh. That refresh
-	/// sends a new war request, so page 2 is rebuilt by OpenTempleWar.
+	/// sends a new war request, so page 2 is rebuilt by OpenTempleWar if the player has not picked
+	/// another tab by the time the response arrives.
 	/// </summary>
 	private void OnCloseBattle(object data)
 	{
@@ -639,21 +640,20 @@
 	}
 
 	/// <summary>
-	/// Handles the openTempleWar response. It switches to page 2, highlights tab 2 and removes the
+	/// Handles the openTempleWar response. A response that arrives after the player picked another
+	/// tab is ignored. Otherwise it switches to page 2, highlights tab 2 and removes the
 	/// flag on its label. It fills the city list with PersonList when the server hour is inside the
 	/// 0 to 23 check. If there are no entries, the empty-list tip is shown. If the hour falls
 	/// outside the check, the time tip is shown instead.
 	/// </summary>
 	private void OpenTempleWar(object data)
 	{
-		page = 2;
-		SetAllPage();
-		mGoPage2.SetActive(true);
-		SetAllToggleLabel();
-		mLblTog2.text = "[df7513]" + XmlModel.GetLanguage("family_templePage2Go") + "[-]";
-		SetAllToggleSprite();
-		mSprTog2.spriteName = "tab4";
-		CityController.RemoveFlag(mLblTog2.transform,false);
+		// Nothing on page 2 needs the late data: picking tab 2 again sends a new request.
+		if(wantedPage != PAGE_WAR)
+			return;
+
+		SelectPage(PAGE_WAR);
+		CityController.RemoveFlag(mLblTogs[PAGE_WAR - 1].transform,false);
 		FamilyTempleCanWarFamilyListValue value = data as FamilyTempleCanWarFamilyListValue;
 
 
@@ -1012,7 +1012,8 @@
 
 	/// <summary>
 	/// Uses the same hour check as OnGoToPlace. If it fails, the list is cleared and the time tip
-	/// is shown. Otherwise a war request is sent and OpenTempleWar redraws page 2.
+	/// is shown. Otherwise a war request is sent and OpenTempleWar redraws page 2, provided tab 2
+	/// is still the picked tab when the response arrives.
 	/// </summary>
 	private void OnClickRobRefresh()
 	{
